When products are added to a shop's sync list, the un-share follow-up for bills and stock does not always reach the right products. The first item's IsIncludeReverse decides for the whole list. In a mixed list, products with 0 can be missed, and products with another value can be included. A failing bill step also silently cancels the stock step for every name. Each product should be judged by its own flag, and a bill failure should not stop the stock step. Adds should still return without waiting, and follow-up failures should still not reach the caller.

The follow-up after an add has two stages: choosing which product names need un-share handling, and running the bill and stock triggers for those names in the background. Both stages can lose products. The choice is made from one item on behalf of all of them, and the run gives up on stock as soon as the bill part throws. In either case the add gives no sign that anything was left out.

The choice goes wrong in the condition on FirstOrDefault. Both add methods read IsIncludeReverse from the head of the list, and if it equals 0 they project the names of every item. The flag sits on each item, so nothing in its shape says that the items of one call must agree. The comment beside the first condition even says that a mixed list follows its head. That makes the outcome depend on the order of the items, which a caller has no reason to think matters.

Take ptypeInfos with two items, A carrying IsIncludeReverse 1 and B carrying 0. Today the head gives 1, the comparison with 0 is false, and B gets no follow-up at all. Swap them, so that B comes first, and the comparison is true, and the names passed on are B and A, although A is not flagged for it. With a filter on each item, both orders give a list holding only B.

So I filter with Where on the item's own flag before selecting the name, and start the follow-up only if at least one name remains. The count check matters because an empty list starts nothing today: the null-conditional read yields null, and null == 0 is false. Without the check, an empty add, or one where every flag is non-zero, would schedule a task with no names, and I don't know how the data-access side treats an empty list. Uniform lists, probably the common case, behave exactly as before: all 0 passes every name in order, all 1 passes none.

I keep the null-conditional form inside the filter. Today a null head is tolerated and simply means no follow-up, so a plain member access would turn that into an exception after the store has already happened. With the filter a null entry is skipped and the remaining items are still judged on their own flags. That is slightly more lenient than today for a null further down the list, where the projection would throw, but it follows from judging items individually.

The two methods read their names from different properties, PFullName in one and ErpProductName in the other, and their item types differ too. A shared generic selector would need two delegates to save a few lines, so I write the filter out in both places. It stays readable there, and the existing remark about the different name source remains next to the line it explains.

The second loss is inside the background task. TriggerExtractUnShareBill and TriggerExtractUnShareStock sit in the same try block, so an exception from the first jumps to the empty catch and the second never starts. For names B and C, a bill failure today means neither gets its stock trigger. The two calls take the same arguments and neither uses a result of the other, so I see no reason in this code for stock to depend on bills. Whether the data-access implementations assume that order of success still has to be checked, but the order itself stays: bill first, then stock.

To separate them I give each call its own guard through a small private helper that takes an Action and swallows the exception, as the present catch does. Swapping the two calls would only move the problem to bills, and two background tasks would put both triggers on the same db object at once, which is a risk I don't want to introduce. The outer try stays, because obtaining the data-access object can fail too, and that failure should still not escape the task.

There is one limit. Both triggers share the caller's db, so if the bill trigger leaves that connection in a bad state, the stock trigger may fail as well. It then ends in its own guard, which is no worse than being skipped. I also leave alone the fact that the follow-up runs whatever the store returned. The meaning of a false result belongs to the data-access side, and changing that would be a separate decision.

SyncTriggerExtractUnShare is also called directly by the share log code with a list of one name. Its signature, its immediate return and its handling of the names stay as they are, and that caller gains only the independent stock run. The filtering therefore belongs in the add methods, since the trigger method receives bare names and has no flags to look at. The header comment and the remarks about the head item and the skipped stock trigger become false, so they change along with the logic.

A test should pin the mixed list in both orders for both add methods, checking that only names with flag 0 reach the triggers, and that an empty or all non-zero list starts nothing. For the background part, a fake data-access object whose bill trigger throws should still see its stock trigger called with the same names, and no exception should reach the caller. Since the work runs on a task, such a test has to wait on a signal from the fake instead of asserting right after the add returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-shop list of products selected for sync. Each method gets the data-access object
  * from FactoryQCTDB using the shop id as a string, and forwards the call to it. After storing, the
- * two add methods check IsIncludeReverse on the first item. When that value is 0, they pass the
- * product names to SyncTriggerExtractUnShare, which runs the bill and stock un-share triggers on a
- * background task so the add returns without waiting.
+ * two add methods check IsIncludeReverse on every item. The names of the products where that value
+ * is 0 go to SyncTriggerExtractUnShare, which runs the bill and stock un-share triggers on a
+ * background task so the add returns without waiting. The two triggers are independent: a failure
+ * in one does not keep the other from running.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -40,11 +41,17 @@
             // or false.
             var ret =  FactoryQCTDB.GetRaldalinExtractProduct(shopId.ToString()).AddRaldalinSyncProduct(db, shopId, ptypeInfos);
 
-            // Only the first item's flag decides, so a mixed list follows its head. For an empty
-            // list, ?. yields null, null == 0 is false, and nothing is triggered.
-            if (ptypeInfos.FirstOrDefault()?.IsIncludeReverse == 0)
+            // Each item's own flag decides, so the order of a mixed list does not matter. For a
+            // null item, ?. yields null, null == 0 is false, and the item is left out.
+            var unShareNames = ptypeInfos
+                .Where(n => n?.IsIncludeReverse == 0)
+                .Select(n => n.PFullName)
+                .ToList();
+
+            // No task is started when no product needs the follow-up.
+            if (unShareNames.Count > 0)
             {
-                this.SyncTriggerExtractUnShare(db, shopId, ptypeInfos.Select(n => n.PFullName).ToList());
+                this.SyncTriggerExtractUnShare(db, shopId, unShareNames);
             }
 
             return ret;
@@ -54,11 +61,16 @@
         {
             var ret = FactoryQCTDB.GetRaldalinExtractProduct(shopId.ToString()).AddRaldalinSyncProducts(db, shopId, productInfos, isClearUpload);
 
-            if (productInfos.FirstOrDefault()?.IsIncludeReverse == 0)
+            // This overload takes the names from ErpProductName, where AddRaldalinSyncProduct
+            // uses PFullName. The flag is checked per item in the same way.
+            var unShareNames = productInfos
+                .Where(n => n?.IsIncludeReverse == 0)
+                .Select(n => n.ErpProductName)
+                .ToList();
+
+            if (unShareNames.Count > 0)
             {
-                // This overload takes the names from ErpProductName, where AddRaldalinSyncProduct
-                // uses PFullName.
-                this.SyncTriggerExtractUnShare(db, shopId, productInfos.Select(n => n.ErpProductName).ToList());
+                this.SyncTriggerExtractUnShare(db, shopId, unShareNames);
             }
 
             return ret;
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Returns as soon as the task is scheduled. The caller's db is handed to the task as its
-        /// state argument and cast back inside the task.
+        /// state argument and cast back inside the task. Both triggers get every name in
+        /// shareProductNames; choosing the products is up to the caller.
         /// </summary>
         public void SyncTriggerExtractUnShare(IDataBase  db, int shopId, List<string> shareProductNames)
         {
@@ -83,11 +96,11 @@
                         var dal = FactoryQCTDB.GetRaldalinExtractProduct(shopId.ToString());
 
                         var dbTemp  = curDb as IDataBase;
-                        // The bill trigger runs before the stock trigger. If it throws, the stock
-                        // trigger is skipped and the exception is caught below, so it never
-                        // reaches the caller.
-                        dal.TriggerExtractUnShareBill(dbTemp, shopId, shareProductNames);
-                        dal.TriggerExtractUnShareStock(dbTemp, shopId, shareProductNames);
+                        // The bill trigger runs before the stock trigger, one after the other
+                        // because they share dbTemp. Each has its own guard, so the stock trigger
+                        // still runs when the bill trigger throws.
+                        RunUnShareTrigger(() => dal.TriggerExtractUnShareBill(dbTemp, shopId, shareProductNames));
+                        RunUnShareTrigger(() => dal.TriggerExtractUnShareStock(dbTemp, shopId, shareProductNames));
                     }
                     catch (Exception)
                     {
@@ -95,5 +108,20 @@
                     }
                 }, db);
         }
+
+        /// <summary>
+        /// Runs one un-share trigger and keeps its exception from stopping the next one.
+        /// </summary>
+        private static void RunUnShareTrigger(Action trigger)
+        {
+            try
+            {
+                trigger();
+            }
+            catch (Exception)
+            {
+                // The follow-up is best effort, so a failure never reaches the caller.
+            }
+        }
     }
 }
